A production batch returned to clients carries only raw dates, colour slots, totals and silo timestamps. Every screen that wants planning facts has to derive them again, and each can treat unset dates, zero counts or a repeated silo send differently. The returned batch should itself report planned production days, days between release and production start, the colours in use and their number, average parts per order, average area and edge length per part, whether any offcut is included, whether a silo answer is outstanding, and how long that answer took. Existing fields keep their names and values; the response just gains these read-only ones.

The batch output today is a set of plain settable properties. It hands over ProductionStartDate and ProductionEndDate, an optional ReleaseDate, five colour strings, a few totals and the silo timestamps, and leaves all interpretation to whoever receives it. Nothing there is wrong as data, but the questions a planner asks are about relations between those values: how many days the run takes, how many colours it uses, whether the silo has answered. None of these has a home in the present code.

Each of those relations has a trap in it. The production dates are non-nullable, so a batch whose dates were never filled in presents the default date as if it were real. The totals are nullable and a count may also be zero, so a careless division gives infinity. Two clients that each write their own arithmetic can easily disagree about the same batch. One definition next to the data removes that risk.

I could put the calculation in the application service that returns the batch. But this type is the result of UpdateAsync, and it is also carried inside the navigation properties output, so a service-side calculation would have to be repeated on every path that builds one. Get-only properties on the type itself work however the instance was filled, and they cannot drift from the fields they depend on.

Get-only also matters for compatibility. Updates come in through a separate input type, so nobody needs to supply these values. The existing properties keep their names, types and setters, and code that reads or fills them still compiles. What a caller will notice is extra fields in the serialised response, since serialisers normally write public getters. A client that rejects unknown fields would have to be checked, though that is probably rare.

For the planned length I count calendar days inclusively, because a batch that starts and ends on the same day still occupies one day. With a start of 4 March 2024 and an end of 8 March 2024, a client now receives just the two dates; afterwards PlannedProductionDays also says 5. If the end lies before the start, the value is null. A negative or zero length would look like a measurement when it is really inconsistent input.

ReleaseLeadDays follows the same calendar approach, but here a negative result means something. A release on 1 March for that 4 March start gives 3, and a release on 6 March gives -2, which tells the planner that release came after the planned start. Clamping it would hide exactly the batches worth looking at. Without a ReleaseDate there is nothing to measure, so the result is null.

Both day counts share DaysBetween, which returns null as soon as either date is the default one. Without that, an unset start with a real end would report a run of roughly two thousand years. The helper compares the Date parts, so a release at 23:00 and a start at 01:00 the next morning count as one day apart. That suits day-level planning better than elapsed hours would.

The five colour strings stay as they are, since clients may bind to them one by one. Given "White", null, "Oak", an empty string and null, a reader today has to scan all five slots. ColourCount now gives 2 and ColourSummary gives "White / Oak". Blank slots are skipped and slot order is kept. I do not merge equal names, because the same colour in two slots may be deliberate and this type has no grounds to decide otherwise.

I return the colours as a joined string and a count, and not as a collection property. The original slots remain available to anyone who needs separate values, so a list would mostly duplicate them. Some object mappers also treat a get-only collection as something to fill, which could upset a mapping onto this type; whether one is configured that way here would need checking, and a string avoids the question.

The averages use a single helper that divides only when the count is above zero. With 120 parts over 8 orders, an area of 90 and an edge length of 300, the output gives 15 parts per order, 0.75 of area per part and 2.5 of edge length per part. With a part count of zero or null, the two per-part values are null. That is more honest than zero, and it keeps infinity out of the response, which a JSON serialiser may refuse to write.

The units of area and edge length are not stated beside the totals, so the comments say only that each average is in the unit of its total. I do not round these averages either: how many decimals to show is a display decision. HasOffcut is simpler, being true when either the usable or the unusable offcut flag is set, so a screen that only asks whether offcuts are involved need not know that there are two flags.

The silo part needs the most care. A non-null MatchSiloStatusWritedBackDateTime is not enough to say the silo has answered, because a batch may be sent again and still carry the earlier answer's time. I therefore count an answer only if it is not older than SendFlatSiloTime. Sent at 10:00 and answered at 10:12:30, a batch is no longer waiting and reports 12.5 minutes. Sent again at 14:00 with the old answer still in place, it is waiting and the minutes are null.

Where the answer time exists but no send time was recorded, I accept the answer and leave the duration null, since there is no evidence that it is stale. I base all this on the flag and the two times, not on MatchSiloStatus, because which of its values mean a finished match is defined elsewhere. The subtraction assumes that both times are recorded in the same time zone, which is probably so but worth confirming where they are written.

A test should pin the boundaries: a same-day run gives 1, reversed or default dates give null, a late release gives a negative number, zero counts give null averages, and blank colours are skipped in order. For the silo it should cover never sent, sent without an answer, an answer at exactly the send time, and an answer older than the latest send. The opening comment also has to change, since it says everything beyond the audit fields mirrors the inputs, and that will hold only for the settable members.

@@ -1,6 +1,7 @@
 /*
  * Output shape of a production batch, with AuditedEntityDto<Guid> adding the Id and creation and
- * modification audit fields; the rest mirrors the create and update inputs without validation.
+ * modification audit fields; the settable rest mirrors the create and update inputs without
+ * validation. The get-only members are planning figures worked out from those values on every read.
  */
 using Fentavan.EngineeringOrder.EngineerProductionSolutions;
 using System;
@@ -51,6 +52,8 @@
         /// <summary>
         /// ProductionStartDate and ProductionEndDate are non-nullable, while ReleaseDate,
         /// LockDateTime, MatchSiloStatusWritedBackDateTime and SendFlatSiloTime are nullable.
+        /// A production date that was never set is the default DateTime, which the day counts
+        /// treat as missing.
         /// </summary>
         public DateTime ProductionEndDate { get; set; }
 
@@ -58,12 +61,32 @@
 
         public DateTime ProductionStartDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from ProductionStartDate to ProductionEndDate, both included; null when
+        /// a date is unset or the end lies before the start.
+        /// </summary>
+        public int? PlannedProductionDays
+        {
+            get
+            {
+                var days = DaysBetween(ProductionStartDate, ProductionEndDate);
+                return days >= 0 ? days + 1 : null;
+            }
+        }
+
         public bool ProductionType { get; set; }
 
         public DateTime? ReleaseDate { get; set; }
 
         public string ReleaseHandler { get; set; }
 
+        /// <summary>
+        /// Calendar days from ReleaseDate to ProductionStartDate; negative when the batch was
+        /// released after its planned start, null when either date is missing.
+        /// </summary>
+        public int? ReleaseLeadDays =>
+            ReleaseDate.HasValue ? DaysBetween(ReleaseDate.Value, ProductionStartDate) : null;
+
         public string SolutionConfigCode { get; set; }
 
         public string SolutionConfigName { get; set; }
@@ -72,7 +95,7 @@
 
         /// <summary>
         /// The five colour strings, TotalColour1 to TotalColour5, are separate properties rather
-        /// than a list.
+        /// than a list. ColourCount and ColourSummary cover the ones that are filled in.
         /// </summary>
         public string TotalColour1 { get; set; }
 
@@ -85,6 +108,16 @@
         public string TotalColour5 { get; set; }
 
         /// <summary>
+        /// How many of the five colour strings are filled in.
+        /// </summary>
+        public int ColourCount => FilledColours().Length;
+
+        /// <summary>
+        /// The filled colour strings in slot order, joined with " / "; empty when there are none.
+        /// </summary>
+        public string ColourSummary => string.Join(" / ", FilledColours());
+
+        /// <summary>
         /// The four totals are nullable, with area and edge length as float and the counts as int.
         /// </summary>
         public int? TotalOrderNum { get; set; }
@@ -96,6 +129,21 @@
         public float? TotalOrderPartEdgeLength { get; set; }
 
         /// <summary>
+        /// Average number of parts per order; null without a positive order count.
+        /// </summary>
+        public float? AveragePartsPerOrder => Average(TotalOrderPartCnt, TotalOrderNum);
+
+        /// <summary>
+        /// Average area per part, in the unit of TotalOrderPartArea.
+        /// </summary>
+        public float? AveragePartArea => Average(TotalOrderPartArea, TotalOrderPartCnt);
+
+        /// <summary>
+        /// Average edge length per part, in the unit of TotalOrderPartEdgeLength.
+        /// </summary>
+        public float? AveragePartEdgeLength => Average(TotalOrderPartEdgeLength, TotalOrderPartCnt);
+
+        /// <summary>
         /// FactoryId is nullable, so a batch can be returned without a factory.
         /// </summary>
         public virtual Guid? FactoryId { get; set; }
@@ -130,6 +178,12 @@
         /// 是否包含不可利用余料
         /// </summary>
         public virtual bool IsContainNoProcessingOffcut { get; set; }
+
+        /// <summary>
+        /// True when the batch contains offcuts of either kind, usable or not.
+        /// </summary>
+        public bool HasOffcut => IsContainProcessingOffcut || IsContainNoProcessingOffcut;
+
         /// <summary>
         /// 发送平料仓给Dynamic返回匹配结果
         /// </summary>
@@ -147,10 +201,54 @@
         /// </summary>
         public virtual DateTime? SendFlatSiloTime { get; set; }
 
+        /// <summary>
+        /// True when the batch was sent to the flat silo and the latest send has no answer yet.
+        /// </summary>
+        public bool IsAwaitingSiloMatch => IsSendFlatSilo == true && !IsSiloAnswered();
+
+        /// <summary>
+        /// Minutes from the latest send to its answer, to one decimal; null while there is no
+        /// answer or when the send time is missing.
+        /// </summary>
+        public double? SiloMatchMinutes =>
+            SendFlatSiloTime.HasValue && IsSiloAnswered()
+                ? Math.Round((MatchSiloStatusWritedBackDateTime.Value - SendFlatSiloTime.Value).TotalMinutes, 1)
+                : (double?)null;
+
 
         /// <summary>
         /// 是否返工
         /// </summary>
         public bool? IsRework { get; set; }
+
+        private static int? DaysBetween(DateTime from, DateTime to)
+        {
+            if (from == default(DateTime) || to == default(DateTime))
+            {
+                return null;
+            }
+
+            return (to.Date - from.Date).Days;
+        }
+
+        private static float? Average(float? total, int? count)
+        {
+            return count > 0 ? total / count : null;
+        }
+
+        private string[] FilledColours()
+        {
+            var colours = new[] { TotalColour1, TotalColour2, TotalColour3, TotalColour4, TotalColour5 };
+            return Array.FindAll(colours, colour => !string.IsNullOrWhiteSpace(colour));
+        }
+
+        /// <summary>
+        /// An answer older than the latest send belongs to an earlier send and does not count.
+        /// </summary>
+        private bool IsSiloAnswered()
+        {
+            return MatchSiloStatusWritedBackDateTime.HasValue
+                && (!SendFlatSiloTime.HasValue || MatchSiloStatusWritedBackDateTime >= SendFlatSiloTime);
+        }
     }
 }
